The common chart tooltip only raises PropertyChanged for its display options when they are assigned through the C# property. When a style, a binding or an animation changes one of them, code listening to the event hears nothing and works with stale settings. An assignment that matches the current value is also silently dropped, so a style applied later can overrule something the caller set explicitly.

Listeners should be told once whenever an option's effective value really changes, whatever caused it, and an explicit assignment should always count as a local value. Property names and the Data notification stay as they are.

The seven option properties, from ShowTitle to ToolTipDetailsOrderBy, all have the same setter shape: compare with the current value, return if equal, call SetValue, then call OnPropertyChanged. The event is therefore tied to the CLR setter, while the value itself lives in the WPF property system. Those are two different things, and the comment above ShowTitle already admits it: styles, animations and XAML bindings write the dependency property directly, bypass the setter, and raise nothing.

That makes the INotifyPropertyChanged contract of this control only half true. A listener that subscribes to PropertyChanged gets correct news if the option is changed from code through the wrapper, and silence if the same option is changed from XAML. For a control whose header says a chart or style may tune these options, the silent route is an intended one, so this is a gap in the control's own job and not an exotic misuse.

I want to be careful about the size of the symptom. A WPF binding whose source is a dependency property normally follows that property directly, without needing the event, so the tooltip's own visuals probably refresh already. What goes stale is anything that listens to PropertyChanged in code. The fix is about making that event trustworthy, not about repairing the drawing.

The second problem sits in the equality check. In an ordinary property, skipping an equal assignment is harmless. Here the getter returns the effective value, which may come from a default or a style, while SetValue stores a local value that outranks both. Returning early because the effective value already matches means the caller's local value is never stored, and nothing tells the caller so.

A concrete case: suppose ShowTitle currently reads true without any local value, and code assigns true because it wants the title on regardless of theming. Under the present setter the comparison ShowTitle == value holds and the method returns. If a style is then applied that sets ShowTitle to false, the title setting becomes false, against the explicit request. With the setter reduced to SetValue, true is stored locally, the later style setter ranks below it, and ShowTitle stays true. The effective value never moves, so no event fires at all.

The other case shows the missing event. Suppose BulletSize reads 12 and a style trigger changes it to 20. Today the value becomes 20 and PropertyChanged is not raised, because no line of the CLR setter runs. Afterwards the property system reports the move from 12 to 20 to the control, and the listener receives exactly one event named BulletSize. Assigning 20 through the CLR property from 12 also gives one event, as it does now, since the setter no longer raises one of its own.

The natural home for this is the hook WPF itself offers: DependencyObject calls a virtual OnPropertyChanged taking DependencyPropertyChangedEventArgs whenever an effective value changes. Overriding it puts the notification in one place, after the value is in force, so a handler that reads the property back sees the new value. The existing OnPropertyChanged that takes a string remains the only method that raises the event, and the override simply hands it a name.

The obvious alternative is a changed callback in the metadata of each registration. It would work, but it repeats the same argument seven times, and a property added later without it would quietly fall back into today's gap. Another option is to keep the setters as they are and add the hook beside them, but then a CLR assignment would raise the event twice. So the setters have to give up both the comparison and the call, and become plain wrappers.

The hook sees every dependency property on the control, including inherited ones such as Background and the layout sizes. Forwarding all of those would flood listeners with names this control has never announced. I filter on the property's OwnerType, which is the type that registered it. Overriding metadata for an inherited property does not change its owner, so Background stays out, while the options registered here pass. A derived tooltip also keeps working, because the owner of these options is still CommonChartToolTip.

The override must call the base implementation first. FrameworkElement uses this method for its own work, such as layout and render invalidation, and DependencyObject runs metadata callbacks from it. Skipping it would break far more than it repairs. Calling it before forwarding also means a listener reacts after the framework has done its own processing. The two overloads share a name but not a parameter type, so passing a string or the event args is unambiguous.

There are consequences a caller can notice, and they follow from the aim. An assignment equal to the current value now stores a local value, which on a one-way bound property replaces the binding, just as an unequal assignment already does. And if a running animation holds an option, assigning a different base value no longer raises an event while the effective value stands still. I consider both correct: the first is what an explicit set means in WPF, the second keeps the event honest.

The name passed on is e.Property.Name, the registered name, so it has to equal the CLR property name for listeners that compare strings. I record that the registrations use nameof in the comment on the override, because it is the one assumption the forwarding rests on. CallerMemberName stays on the string overload, since the Data setter still calls it without arguments. Data is not a dependency property, so it never reaches the new hook and cannot be announced twice.

Three comments become false and need to change with the code. The file header says each CLR setter raises the event. The summary above ShowTitle describes the skip, set and raise pattern and the bypass. The summary on the string overload says each setter can call it without arguments. I rewrite all three so that they describe where notification now comes from and why there is no equality check, because the missing check is precisely what a later reader might be tempted to restore.

A test should create the control on an STA thread, subscribe to PropertyChanged and pin down a few things. SetValue on each option's dependency property with a new value raises one event with the right name, and so does the CLR setter, never two. An equal assignment raises none, but ReadLocalValue afterwards returns the assigned value. A style that sets ShowTitle to false does not overrule an earlier explicit true. Changing Background raises nothing, and assigning Data still raises its single event.

@@ -2,9 +2,10 @@
  * Serves as a LiveCharts tooltip control whose XAML binds to its own properties, because the
  * constructor makes the control its own DataContext. The chart hands the hovered points in through
  * Data. The remaining properties are dependency properties with defaults, and they let a chart or
- * style tune the title, series bullets, corner radius, wrapping and record ordering. Each CLR
- * setter also raises PropertyChanged, so bindings that go through the INotifyPropertyChanged path
- * refresh.
+ * style tune the title, series bullets, corner radius, wrapping and record ordering.
+ * PropertyChanged is raised whenever the effective value of one of them changes, whether the
+ * change came from the CLR property, a style, a binding or an animation, so code that listens
+ * through INotifyPropertyChanged sees every change.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -112,94 +113,53 @@
         #region Properties
 
         /// <summary>
-        /// Each wrapper property follows the same pattern: skip if unchanged, set the dependency
-        /// property, then raise PropertyChanged. Styles, animations and XAML bindings set the
-        /// dependency property directly and bypass this setter, so in those cases PropertyChanged
-        /// is not raised.
+        /// Each wrapper property only reads and writes its dependency property. There is no
+        /// equality check on purpose: an assignment is stored as a local value even when it matches
+        /// the current value, so a style applied later cannot overrule it. PropertyChanged is raised
+        /// by the OnPropertyChanged override below, which also sees the styles, animations and XAML
+        /// bindings that bypass these setters.
         /// </summary>
         public bool ShowTitle
         {
             get => (bool)GetValue(ShowTitleProperty);
-            set
-            {
-                if (ShowTitle == value) return;
-
-                SetValue(ShowTitleProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetValue(ShowTitleProperty, value);
         }
 
         public bool ShowSeries
         {
             get => (bool)GetValue(ShowSeriesProperty);
-            set
-            {
-                if (ShowSeries == value) return;
-
-                SetValue(ShowSeriesProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetValue(ShowSeriesProperty, value);
         }
 
         //Corner radius of the tooltip
         public CornerRadius CornerRadius
         {
             get => (CornerRadius)GetValue(CornerRadiusProperty);
-            set
-            {
-                if (CornerRadius == value) return;
-
-                SetValue(CornerRadiusProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetValue(CornerRadiusProperty, value);
         }
 
         public TooltipSelectionMode? SelectionMode
         {
             get => (TooltipSelectionMode?)GetValue(SelectionModeProperty);
-            set
-            {
-                if (SelectionMode == value) return;
-
-                SetValue(SelectionModeProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetValue(SelectionModeProperty, value);
         }
 
         public double BulletSize
         {
             get => (double)GetValue(BulletSizeProperty);
-            set
-            {
-                if (BulletSize == value) return;
-
-                SetValue(BulletSizeProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetValue(BulletSizeProperty, value);
         }
 
         public bool IsWrapped
         {
             get => (bool)GetValue(IsWrappedProperty);
-            set
-            {
-                if (IsWrapped == value) return;
-
-                SetValue(IsWrappedProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetValue(IsWrappedProperty, value);
         }
 
         public Timeline.ToolTipDetailsOrderBy ToolTipDetailsOrderBy
         {
             get => (ToolTipDetailsOrderBy)GetValue(ToolTipDetailsOrderByProperty);
-            set
-            {
-                if (ToolTipDetailsOrderBy == value) return;
-
-                SetValue(ToolTipDetailsOrderByProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetValue(ToolTipDetailsOrderByProperty, value);
         }
 
         #endregion
@@ -233,8 +193,24 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// CallerMemberName fills in the calling property's name, so each setter can call this
-        /// without arguments.
+        /// WPF calls this for every effective value change, whatever caused it. Only properties
+        /// registered by this class are forwarded to PropertyChanged; inherited ones such as
+        /// Background are left to WPF's own notification. The registrations use nameof, so the
+        /// dependency property's name is also the CLR property's name.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property.OwnerType != typeof(CommonChartToolTip)) return;
+
+            OnPropertyChanged(e.Property.Name);
+        }
+
+        /// <summary>
+        /// CallerMemberName fills in the calling property's name, so the Data setter can call this
+        /// without arguments. Dependency properties arrive through the override above, which passes
+        /// the name explicitly.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
